The refund confirmation window only reports its answer when it is opened with ShowDialog. Opened with Show, the confirm button does nothing visible: the window stays up and the host never learns that the refund was confirmed. The host cannot answer the window itself either, because Execute ignores every command.

Confirming should close the window however it was opened. The answer should be readable from RefundConfirmed and announced once through RefundAnswered, including when the window closes unconfirmed. Execute should accept "Confirm" and "Cancel", ignoring case. ShowDialog callers must keep getting the results they get now.

The click handler does two things in order: it sets DialogResult to true and then calls Close. WPF accepts that assignment only on a window opened with ShowDialog. On a window opened with Show the setter throws an InvalidOperationException, the surrounding catch takes it without a word, and Close is never reached. The cashier presses the button and sees nothing happen, and nothing in the handler leaves a trace that a refund was confirmed.

The deeper cause is that the answer lives only in DialogResult. That property is a good channel for a modal caller, which gets it as the return value of ShowDialog, and no channel at all for a modeless one. Merely making the button close the window in both modes would cure the visible symptom, but a modeless host would still be unable to tell a confirmed refund from a window that was dismissed. For a refund that difference is the whole purpose of the window, so the answer needs a place of its own.

Execute has the same gap from the other side. It is part of the plugin contract, it takes a command string, and its body is empty. A host that wants to dismiss the prompt, or confirm it from a key on its own keypad, calls Execute and gets silence. Since both routes must end in the same state, I want the button and the commands to go through one private method and not each carry their own closing logic.

That method tries DialogResult first and falls back to Close when an InvalidOperationException arrives. I consider a flag that records how the window was opened, but ShowDialog is not virtual, so a replacement on this class is bypassed by any host holding a plain Window reference. The platform already knows the mode and says so by throwing, so asking it is the more dependable test. In the modal case, setting DialogResult closes the window by itself, so no separate Close call is needed after it.

The answer is settled in OnClosed, not at the moment of the click. A Closing handler may veto the close, and a window still on screen must not claim to be answered. So the shared method marks a confirmation as pending, attempts the close, and clears the mark in a finally block. If the window really closes, OnClosed runs inside that span and sees the mark; if the close is vetoed, the mark is gone and RefundConfirmed is still null. OnClosed also covers the title bar button, Alt+F4 and a host calling Close, none of which pass through the click handler, and all of them give false.

OnClosed also looks at DialogResult. A modal host may set it to true from outside, and ShowDialog then returns true. If RefundConfirmed said false for the same window, the two channels would contradict each other, so a true dialog result counts as a confirmation as well. The event is raised before base.OnClosed, because a host may well call Unregister from its Closed handler, and Unregister now drops the event's subscribers. Raising it first means such a host still hears the answer.

Dropping the subscribers in Unregister belongs with clearing the host reference: a host that has let go of the plugin should neither be called back nor be kept alive through a delegate. The cost is that a host which unregisters while the prompt is still open is not notified when it closes. It can still read RefundConfirmed, and the comment on the event says that Unregister removes the handlers.

Take a window opened with Show and a click on the button. Under the present lines the assignment throws, the catch swallows it and the window stays open. Under the new ones the InvalidOperationException is caught closer in, Close runs, RefundConfirmed becomes true and RefundAnswered fires once. With ShowDialog the same click returns true in both versions, and the new property agrees with it.

For the commands, take Execute("cancel") on an open modal window. Today it returns having done nothing. Afterwards the comparison ignores case, DialogResult becomes false, ShowDialog returns false and RefundConfirmed is false. Execute("print") or Execute(null) matches neither word and returns before touching the window, so hosts that send other commands see no difference, whatever thread they call from. The two accepted words do have to arrive on the window's own thread.

One trap is a command sent before the window is shown or after it has closed. Close on a WPF window that was never shown still finishes it for good, and a later Show or ShowDialog would throw. Execute therefore does nothing unless IsVisible is true, which leaves an early or late command as harmless as it is now.

Tests need an STA thread and should pin down the mode matrix: confirming by button and by command under both Show and ShowDialog, with the property, the event count and the ShowDialog return value checked together. Beyond that I want a case for closing with no confirmation, one for a Closing handler that vetoes the first confirmation and lets a later plain close through, which must end as false, and one for "Confirm" sent before the window is shown, after which ShowDialog must still work. The opening comment of the source also has to stop tying confirmation to a dialog result alone.

@@ -2,7 +2,8 @@
  * A modal confirmation window for mobile-payment refunds that plugs into a host through the
  * IPlugger contract and carries MEF export metadata naming it. The host hands itself over through
  * Register and takes the window as its own content from GetContentControl. Confirming closes the
- * window with a true dialog result, and unloading empties its grid.
+ * window, with a true dialog result if it was opened with ShowDialog. However the window closes, the
+ * answer is kept and announced; the host can also give it through Execute. Unloading empties the grid.
  */
 using PelvaVia.Catering.Plugger;
 using System;
@@ -27,6 +28,26 @@
         /// </summary>
         public IPluginHost _host = null;
 
+        /// <summary>
+        /// The commands Execute understands; case is ignored.
+        /// </summary>
+        public const string ConfirmCommand = "Confirm";
+        public const string CancelCommand = "Cancel";
+
+        // True only while a confirmed close is under way.
+        private bool _confirming = false;
+
+        /// <summary>
+        /// Null until the window has closed, then true if the refund was confirmed and false if not.
+        /// </summary>
+        public bool? RefundConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised once as the window closes, just before Closed, with RefundConfirmed already set.
+        /// Unregister removes the handlers.
+        /// </summary>
+        public event EventHandler RefundAnswered;
+
         #region IPlugger成员
 
         public ContentControl GetContentControl()
@@ -48,6 +69,7 @@
             }
             this.DataContext = null;
             this._host = null;
+            this.RefundAnswered = null;
         }
 
         #endregion
@@ -57,8 +79,21 @@
         public string Command { get; set; }
 
         public List<PluginCommand> Commands { get; private set; }
+
+        /// <summary>
+        /// Answers the open window for the user. Any other command, or a call while the window is
+        /// not on screen, does nothing. Call it on the window's own thread.
+        /// </summary>
         public void Execute(string cmd)
         {
+            bool confirm = string.Equals(cmd, ConfirmCommand, StringComparison.OrdinalIgnoreCase);
+            bool cancel = string.Equals(cmd, CancelCommand, StringComparison.OrdinalIgnoreCase);
+            // Closing a window that was never shown would make it impossible to show later.
+            if ((!confirm && !cancel) || !this.IsVisible)
+            {
+                return;
+            }
+            CloseWithAnswer(confirm);
         }
 
         public void Register(params object[] obj)
@@ -70,6 +105,33 @@
         public MobilPayRefundMsgWindow()
         {
             InitializeComponent();
+        }
+
+        private void CloseWithAnswer(bool confirmed)
+        {
+            this._confirming = confirmed;
+            try
+            {
+                // On a window opened with ShowDialog this also closes it.
+                this.DialogResult = confirmed;
+            }
+            catch (InvalidOperationException)
+            {
+                // Opened with Show: there is no dialog result to set, so close directly.
+                this.Close();
+            }
+            finally
+            {
+                // If a Closing handler kept the window open, this answer no longer counts.
+                this._confirming = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.RefundConfirmed = this._confirming || this.DialogResult == true;
+            this.RefundAnswered?.Invoke(this, EventArgs.Empty);
+            base.OnClosed(e);
         }
 
         private void MobilPayRefundMsgWin_Unloaded(object sender, RoutedEventArgs e)
@@ -92,10 +154,7 @@
                     // Marking the click handled stops it bubbling to parent elements.
                     e.Handled = true;
                 }                
-                // WPF only accepts DialogResult on a window opened with ShowDialog; otherwise the
-                // setter throws, the catch swallows it, and Close is skipped.
-                this.DialogResult = true;
-                this.Close();
+                CloseWithAnswer(true);
             }
             catch (System.Exception ex)
             {
